The built-in login and logout completion handling always falls back to fixed locations: the Identity external login callback after login, the home page after logout. Relay state is always passed on under the fixed query name ReturnUrl. An application whose callback page, signed-out page or parameter name differs has to replace the whole delegate and rewrite the redirect and relay state rules just to change one string. Let each of these three values be configured on its own, in any order, while applications that configure nothing keep today's URLs and custom delegates keep working.

The two completion delegates, LoginCompletionUrl and LogoutCompletionUrl, each carry the same three-way decision as their default. If there is a redirect URI it is returned. If there is no redirect URI and no relay state, a fixed URL is returned. If there is only relay state, it is appended to that same fixed URL as a query parameter called ReturnUrl. The decision is sound; what an application cannot reach are the constants buried inside it, namely the external login callback, the root path and the parameter name.

That matters because the constants are the part most likely to differ between applications. The login default assumes the stock Identity UI page with its Callback handler, and an application with its own controller will not have that page. Today the only way out is to assign a new lambda to LoginCompletionUrl, and whoever does so has to remember to honour the redirect URI first and then the relay state. Forgetting the second branch silently loses the user's return location, and nothing in the type hints at it. The delegates are also out of reach for plain string settings, whereas the neighbouring path and scheme options are simple strings.

So I want three string options: DefaultLoginCompletionUrl, DefaultLogoutCompletionUrl and ReturnUrlParameter, with the present literals as their initial values. The delegates stay as the full override for anyone who needs the HttpContext or different rules. One parameter name shared by login and logout is enough, since both defaults use ReturnUrl now and an application would probably want the same name in both directions. ErrorUrl does not need the same treatment, because its default is a one-line lambda with no rules to lose when it is replaced.

The obstacle is where the defaults live. They are property initializers, and a C# initializer cannot refer to instance members, so a lambda written there has no way to read another option. I therefore assign both delegates in a public parameterless constructor. Code that creates the options with no arguments still compiles, and so does the AddSaml extension, which takes an Action over this type and only sets properties on an instance.

Since the rule is identical for both directions, I put it in one private method, GetCompletionUrl, which takes the redirect URI, the relay state and the default URL to fall back on. Keeping two copies would work, but the only thing that distinguishes them after this is which default they pass. I keep the nested conditional in the same shape, so the precedence can be compared directly with what stands there today.

Timing is the detail to get right. Configuration callbacks run after the constructor, so the delegates must not capture the strings' values at construction. The lambdas read DefaultLoginCompletionUrl and DefaultLogoutCompletionUrl when they are invoked, and GetCompletionUrl reads ReturnUrlParameter at that point too. The order in which the options are set therefore does not matter, and a value set by a later configuration step is still honoured. Each delegate is bound to the options instance that created it, so two schemes with separate options instances do not affect one another.

Take a login with no redirect URI and a relay state of /orders. The present lines give /Identity/Account/ExternalLogin?handler=Callback&ReturnUrl=%2Forders, and with nothing configured the new ones give exactly the same. With DefaultLoginCompletionUrl set to /account/callback and ReturnUrlParameter set to next, the result becomes /account/callback?next=%2Forders. For logout with neither value the present result is /, and with DefaultLogoutCompletionUrl set to /signed-out it becomes /signed-out. A redirect URI of /home still comes back as /home whatever the new options hold.

AddQueryString already picks between a question mark and an ampersand, so a configured URL may carry its own query, just as the current login default does. An application that assigns its own LoginCompletionUrl or LogoutCompletionUrl bypasses the new options unless its delegate reads them; that is the right precedence, and the comments on the new properties say that they serve the default delegate. The new options are non-nullable strings, and I add no special meaning for an empty one: it is simply used as given.

Tests should pin the unconfigured results for all three branches in both directions, since those are what existing applications depend on. Beyond that, I would cover each new option changed on its own, the relay state case with a default URL that has a query and one that has none, and a redirect URI winning over everything. One more test should fetch the delegate first, change the options afterwards and then invoke it, which proves that the values are read late. A last one should assign a custom delegate and check that its result is returned untouched.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class SamlAuthenticationOptions : AuthenticationSchemeOptions
 	{
+		/// <summary>
+		/// Creates the SAML authentication options with their default values.
+		/// </summary>
+		public SamlAuthenticationOptions()
+		{
+			// The options are read when the delegates are invoked so they may be configured in any order.
+			LoginCompletionUrl = (httpContext, redirectUri, relayState) => GetCompletionUrl(redirectUri, relayState, DefaultLoginCompletionUrl);
+			LogoutCompletionUrl = (httpContext, redirectUri, relayState) => GetCompletionUrl(redirectUri, relayState, DefaultLogoutCompletionUrl);
+		}
+
 		/// <summary>
 		/// The configuration name delegate.
 		/// </summary>
@@ -41,32 +51,36 @@
 		/// <summary>
 		/// The login completion URL delegate.
 		/// </summary>
-		public Func<HttpContext, string?, string?, string?> LoginCompletionUrl { get; set; } = (httpContext, redirectUri, relayState) => 
-			string.IsNullOrEmpty(redirectUri) ? 
-				string.IsNullOrEmpty(relayState) ? 
-					// Default to the external login.
-					"/Identity/Account/ExternalLogin?handler=Callback" :
-					// Use the relay state as a return URL.
-					QueryHelpers.AddQueryString("/Identity/Account/ExternalLogin?handler=Callback", "ReturnUrl", relayState!) :				
-				redirectUri;
+		public Func<HttpContext, string?, string?, string?> LoginCompletionUrl { get; set; }
+
+		/// <summary>
+		/// The URL the default login completion URL delegate uses when there is no redirect URI.
+		/// </summary>
+		/// <value>The default is the external login, '/Identity/Account/ExternalLogin?handler=Callback'.</value>
+		public string DefaultLoginCompletionUrl { get; set; } = "/Identity/Account/ExternalLogin?handler=Callback";
 
 		/// <summary>
 		/// The logout completion URL delegate.
 		/// </summary>
-		public Func<HttpContext, string?, string?, string?> LogoutCompletionUrl { get; set; } = (httpContext, redirectUri, relayState) => 
-			string.IsNullOrEmpty(redirectUri) ? 
-				string.IsNullOrEmpty(relayState) ?
-					// Default to home page.
-					"/" :
-					// Use the relay state as a return URL.
-					QueryHelpers.AddQueryString("/", "ReturnUrl", relayState!) :
-				redirectUri;
+		public Func<HttpContext, string?, string?, string?> LogoutCompletionUrl { get; set; }
+
+		/// <summary>
+		/// The URL the default logout completion URL delegate uses when there is no redirect URI.
+		/// </summary>
+		/// <value>The default is the home page, '/'.</value>
+		public string DefaultLogoutCompletionUrl { get; set; } = "/";
 
 		/// <summary>
 		/// The error URL.
 		/// </summary>
 		/// <value>The default is '/Error'.</value>
 		public Func<HttpContext, string?> ErrorUrl { get; set; } = (httpContext) => "/Error";
+
+		/// <summary>
+		/// The query parameter the default completion URL delegates use to pass on the relay state.
+		/// </summary>
+		/// <value>The default is 'ReturnUrl'.</value>
+		public string ReturnUrlParameter { get; set; } = "ReturnUrl";
 
 		/// <summary>
 		/// The authentication scheme used to sign in.
@@ -79,5 +93,13 @@
 		/// </summary>
 		/// <value>The default is 'Identity.Application'.</value>
 		public string? SignOutScheme { get; set; } = "Identity.Application";
+
+		private string? GetCompletionUrl(string? redirectUri, string? relayState, string defaultUrl) =>
+			string.IsNullOrEmpty(redirectUri) ?
+				string.IsNullOrEmpty(relayState) ?
+					defaultUrl :
+					// Use the relay state as a return URL.
+					QueryHelpers.AddQueryString(defaultUrl, ReturnUrlParameter, relayState!) :
+				redirectUri;
 	}
 }
